Right now the label lookup and the first-digit lookup don't fit together. `GetTypeFromFirstDigit` returns card members such as Visa and Unknown, but only eight members have display labels. Asking for the label of anything else throws `KeyNotFoundException`, so a type produced by this class can't be shown without a try/catch or a parallel table somewhere else.

Every defined member of `PayerDataAccountType` should get a readable label. The eight curated labels stay exactly as they are. Members without a curated label get a label made by splitting the member name into words. Values that are not defined members still throw as before.

Today `GetLabel` simply indexes `this.labels`. The constructor fills that dictionary with eight hand-written entries: Undefined, FleetManaged, Airline, FundedWalletCard, TieredCard, PetroleumFleetManagedCard, HealthCareCard and EFT. Its doc comment admits that any other member throws `KeyNotFoundException`.

The same class also maps a first digit to a card member. The comment on the int overload says card members' values equal their first digit, with 4 being Visa, and any other digit gives Unknown. The program stores the result of `GetTypeFromFirstDigit` as the record's AccountType. Any screen that then wants to show that value through `GetLabel` fails for exactly the members this class is most likely to produce. For example, `GetLabel(PayerDataAccountType.Visa)` throws today, and so does `GetLabel(PayerDataAccountType.Unknown)`.

One fix would be to hard-code more entries. That ties this file to every enum member, and adding a member to the enum would quietly reintroduce the exception.

Another fix would be to catch the missing key inside `GetLabel` and build a label on the spot. Doing that with a cache would mean mutating a `Dictionary` behind a shared static instance, which is not safe if several threads read labels at once.

I prefer to finish the dictionary in the constructor instead. After the eight curated entries are added, I walk `System.Enum.GetValues(typeof(PayerDataAccountType))`. For every member not already present, I add a label derived from its name. The dictionary is then complete and only read afterwards, so `GetLabel` itself needs no change in logic, only in its doc comment.

Curated entries are added first and checked with `ContainsKey`, so they always win. For instance, FleetManaged keeps "Fleet Managed Card" rather than the derived "Fleet Managed". The same check protects against enum aliases: if two names share a value, `GetValues` yields that value twice and the second add would otherwise throw.

The derived label inserts a space before an uppercase letter in two cases. The first is when that letter follows a lowercase letter or a digit. The second is when it follows an uppercase letter and is itself followed by a lowercase letter, which keeps acronyms whole. Under this rule "FundedWalletCard" becomes "Funded Wallet Card", matching the curated text, while "EFT" stays "EFT" and a name like "EFTCard" would become "EFT Card". "Visa" and "Unknown" are single words and come out unchanged.

I write this with a `StringBuilder`, which needs `using System.Text`. I keep the file's style: explicit types, `this.` for fields, and the fully qualified `System.Enum` the file already uses.

Behaviour that must stay put:
- The eight existing labels, character for character.
- `KeyNotFoundException` for values that are not defined members, such as a casted 999, assuming the enum has no member with that value. Those values never reach the dictionary because only `GetValues` results are added.
- Both `GetTypeFromFirstDigit` overloads, which I leave alone, so the stored AccountType is computed exactly as before.

The class header and the `GetLabel` doc comment both describe the old eight-only rule. Both become false, so both need rewording.

Tests should check the following:
- Every value in `Enum.GetValues` has a non-empty label.
- FleetManaged still returns "Fleet Managed Card" and EFT still returns "EFT".
- Visa returns "Visa".
- An undefined cast value still throws `KeyNotFoundException`.

A small direct test of the splitting rule on acronym boundaries would also be worthwhile, though the helper is private. It is probably easiest to exercise it through a member whose name mixes an acronym with words, if the enum has one.

@@ -1,9 +1,11 @@
 /*
- * Gives display labels for payer account types through one shared instance. It also turns a card
- * number's first digit, given as text or as an integer, into an account type; the text overload
- * parses and then defers to the integer one.
+ * Gives display labels for payer account types through one shared instance. Every defined member
+ * has a label: the curated ones below, or one built from the member name by splitting it into
+ * words. It also turns a card number's first digit, given as text or as an integer, into an
+ * account type; the text overload parses and then defers to the integer one.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace CyraVel.Data.Enums
 {
@@ -14,8 +16,9 @@
         private static PayerDataAccountTypeLabel instance = new PayerDataAccountTypeLabel();
 
         /// <summary>
-        /// Only the eight types listed in the constructor have labels; any other member throws
-        /// KeyNotFoundException.
+        /// The eight types listed in the constructor keep their curated labels; every other defined
+        /// member gets its name split into words (Visa gives "Visa"). A value that is not a defined
+        /// member throws KeyNotFoundException.
         /// </summary>
         public string GetLabel(PayerDataAccountType input)
         {
@@ -57,11 +60,41 @@
                 { PayerDataAccountType.HealthCareCard, "Health Care Card" },
                 { PayerDataAccountType.EFT, "EFT" }
             };
+
+            foreach (PayerDataAccountType type in System.Enum.GetValues(typeof(PayerDataAccountType)))
+            {
+                if (!this.labels.ContainsKey(type))
+                {
+                    this.labels.Add(type, BuildLabelFromName(type.ToString()));
+                }
+            }
         }
 
         public static PayerDataAccountTypeLabel Instance
         {
             get { return instance; }
         }
+
+        private static string BuildLabelFromName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
     }
 }
